Characters can only get the walkable, unoccupied neighbours of a tile. Trapped tiles (net, nail or spike) are still listed, so movement or AI code that wants to avoid traps has to re-check three flags on each tile. A trap-free neighbour view and a single "has any trap" check are wanted.

Today a tile offers two filtered views over `AllNeighbours`. `NeighboursEvent` keeps walkable tiles. `Neighbours` also drops occupied ones. Neither looks at the trap flags. A tile can carry `ContainsNetTrap`, `ContainsNailTrap` and `ContainsSpikeTrap` at once, and the grid behaviour toggles them freely. Any caller that wants to path around traps has to OR the three properties together on every neighbour. That check is easy to get wrong or to forget one trap in.

I want the check to live on the tile itself. A read-only `ContainsTrap` property returns true when any of the three private trap fields is set. A `SafeNeighbours` view builds on `Neighbours` and keeps only tiles where `ContainsTrap` is false. Building on `Neighbours` means the walkable and unoccupied rules stay in one place. The other way would be a third copy of the whole `Where` expression, which could drift from the others. `Neighbours` returns null when `FindNeighbours` has not run yet. I take that result once, return null if it is null, and filter otherwise. This matches the other views' "null rather than empty" behaviour and logs only once. Barricades, cover points and escape zones are deliberately left out. They are not traps, and barricades probably already clear `Iswalkable` where they are placed.

Suppose a neighbour is walkable, unoccupied and has `ContainsSpikeTrap` true. Today it appears in `Neighbours`, and it still will. It will be missing from `SafeNeighbours`, and its `ContainsTrap` is true. A plain walkable, unoccupied neighbour with no flags set appears in both views. On a tile that has never had `FindNeighbours` called, `SafeNeighbours` returns null, just as `Neighbours` does.

The comment above `AllNeighbours` says "both filtered views". It has to say "all" once there are three. No existing member changes behaviour, so current callers are unaffected. A test should pin down each trap type excluding a tile on its own, occupied tiles staying excluded, and the null case.

@@ -138,7 +138,18 @@
     }
 
     /// <summary>
-    /// Stays null until FindNeighbours runs; both filtered views return null rather than empty in
+    /// True if a net, nail or spike trap sits on this tile
+    /// </summary>
+    public bool ContainsTrap
+    {
+        get
+        {
+            return containsNetTrap || containsNailTrap || containsSpikeTrap;
+        }
+    }
+
+    /// <summary>
+    /// Stays null until FindNeighbours runs; all the filtered views return null rather than empty in
     /// that case.
     /// </summary>
     public IEnumerable<CombatHexTile> AllNeighbours { get; set; }
@@ -173,6 +184,21 @@
             // Same as NeighboursEvent but also drops occupied tiles, giving the tiles a character
             // can move into.
             return AllNeighbours.Where(o => o.Iswalkable && !o.IsOccupied && o != null);
+        }
+    }
+
+    //Gets all walkable, unoccupied tiles that hold no trap
+    public IEnumerable<CombatHexTile> SafeNeighbours
+    {
+        get
+        {
+            IEnumerable<CombatHexTile> open = Neighbours;
+            if (open == null)
+            {
+                return null;
+            }
+            // Same as Neighbours but also drops trapped tiles, for movement that should avoid them.
+            return open.Where(o => !o.ContainsTrap);
         }
     }
 
